When someone points a media entry at a different file and picks the wrong one, there is no way back. The cell keeps only the current path, so they have to remember where the old file was and browse to it again. I want a media cell to let the user undo a path change, one step at a time, and to show which file they would return to. If that earlier file is no longer usable, they should be told why and the current file should stay in place. Cells without the new controls must keep working as they do today.

The cell holds exactly one path. Configure stores it, UpdateView draws it, and UpdatePath overwrites it with whatever it is handed. Once that assignment has happened, the old value is gone from the cell. Nothing there remembers that the entry used to point somewhere else, so an undo has nothing to work from.

The way a user gets into trouble is HandlePathChangeClick. Any non-empty result is wrapped in a new MediaPath and goes straight to mediaProvider.UpdateMediaPath with true. There is no step where the user confirms the swap. A slip in the file dialog therefore replaces the entry at once, and the old location has to be found again by hand.

I could put a confirmation in front of every path change, as the header says delete already has. That would slow down every correct choice to guard against a rare wrong one, and people click through such prompts anyway. A path change is also easier to reverse than a removal, because the old path is enough to go back. Remembering it is the better fit.

The next question is where to remember it. Recording in HandlePathChangeClick is tempting, but at that point the cell has only made a request. The provider may turn the new path down, and then the history would claim a change that never happened. UpdatePath is the right moment, because MediaMenu calls it with the new path from the path-changed event. So I record there, just before mediaPath is overwritten, and the history only ever reflects changes that reached the cell.

That choice means UpdatePath has to tell three cases apart. If the incoming path equals the current one, nothing is recorded; a refresh re-submits the same path, and it must not fill the history with duplicates. If it equals the most recent earlier path, the entry is going back, so that earlier path is popped. Anything else is a real forward change, and the current path is pushed.

Take a cell on intro.wav where the user picks outro.wav by mistake. Today UpdatePath sets the path to outro.wav and intro.wav is forgotten. With the new lines, intro.wav is pushed first, the undo button becomes interactable and the label next to it shows intro.wav's name. Pressing undo asks the provider to move from outro.wav to intro.wav. When UpdatePath then arrives with intro.wav it matches the top of the stack, which is popped, and the button goes inactive again.

With two changes, from a.fbx to b.fbx to c.fbx, the stack holds a.fbx under b.fbx. The first undo returns to b.fbx and leaves a.fbx on offer, and the second returns to a.fbx. Because an undo pops rather than pushes, repeated clicks walk steadily backwards instead of bouncing between the last two files. One consequence is that browsing by hand to the previous file also counts as going back. I accept that, since the entry ends up in the same state either way.

For the comparison I use EqualityComparer<MediaPath>.Default. MediaMenu keys a dictionary by MediaPath, so this is the same notion of sameness that the program already uses to find a cell. Comparing path strings would bring in a second definition that could drift from it. It also works if MediaPath only has reference equality, provided the provider hands back the instance it was given, which it probably does.

The undo request passes true as the last argument of UpdateMediaPath. The existing comment says a user-chosen path is sent with true and a plain re-submission with false. An undo is a deliberate choice of a different file, so it belongs with the first group, and I extend that comment to say so.

An earlier file may have been moved or deleted since it was replaced. Swapping a working file for a broken one would make the undo harmful, so I ask the provider's MediaIsValid about the earlier path before requesting anything. If the answer is no, the current path stays, and a generic modal shows the provider's error string followed by a short explanation. Doing nothing silently would look like a dead button.

Confirming that modal forgets the unusable file, so that the one before it is offered. Without this, one deleted file would block every older step beneath it. Dismissing the modal leaves the history alone, so the user can restore the file on disk and try again. The history could move on while the modal is open, so the confirm action drops the entry only if it is still the one on top. The two modal texts get real defaults, because existing prefabs carry no values for them and would otherwise show a modal with an empty header.

The button and the label are both optional. Prefabs that have not been given them hold null there, and RefreshUndoControls checks each one separately. It runs from UpdateView, so it follows every redraw, and it never asks the provider for validity. That keeps the promise attached to respondToErrorStatus, although its wording has to mention the undo controls now. The button still needs to be assigned in the prefab and its click wired to HandleUndoPathClick, which script alone cannot do.

Configure clears the history, because a cell given a new entry must not offer files that belonged to the old one. The history lives only in the cell and is not saved, so it disappears with the cell. That seems right for correcting a slip, and it keeps stored data out of the matter entirely. The signatures of Configure, SetValidExtensions and UpdatePath stay as they are, so MediaMenu needs no change.

A test should configure a cell, call UpdatePath with a second path, and check that undo requests the first path from the provider with true. Feeding that path back through UpdatePath should leave nothing to undo. Further cases should cover UpdatePath with an unchanged path recording nothing, two changes unwinding in reverse order, and Configure emptying the history. The last one makes the earlier file invalid and checks that the provider receives no update, that a modal is sent, and that confirming it exposes the older path.

@@ -3,8 +3,11 @@
  * entry valid. Configure stores the path, provider and optional click callback, and the other
  * methods all depend on these. Click, delete, path change and refresh are each routed to the
  * IMediaProvider. Delete goes through a confirmation modal before anything is removed. A path
- * change opens a file browser limited to the extensions set by SetValidExtensions.
+ * change opens a file browser limited to the extensions set by SetValidExtensions. Paths that
+ * were replaced are remembered until the next Configure, so path changes can be undone one step
+ * at a time.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,25 @@
         protected string deleteWarningHeaderText = string.Empty;
         [SerializeField]
         protected string deleteWarningBodyText = string.Empty;
+        [SerializeField]
+        protected string undoUnavailableHeaderText = "Previous File Unavailable";
+        [SerializeField]
+        protected string undoUnavailableBodyText = "The current file was kept. Confirm to forget the previous file.";
 
         [SerializeField]
         protected TextMeshProUGUI titleText;
         [SerializeField]
         protected TextMeshProUGUI pathText;
+        /// <summary>
+        /// Optional; its click should call HandleUndoPathClick.
+        /// </summary>
+        [SerializeField]
+        protected Button undoPathButton;
+        /// <summary>
+        /// Optional; names the file an undo would return to.
+        /// </summary>
+        [SerializeField]
+        protected TextMeshProUGUI previousPathText;
         [SerializeField]
         protected float errorHeight;
         [SerializeField]
@@ -37,8 +54,8 @@
         [SerializeField]
         protected GameObject errorImage;
         /// <summary>
-        /// When false, UpdateView shows only the name and path and never asks the provider for
-        /// validity.
+        /// When false, UpdateView shows only the name, path and undo controls and never asks the
+        /// provider for validity.
         /// </summary>
         [SerializeField]
         protected bool respondToErrorStatus;
@@ -47,6 +64,8 @@
         protected IMediaProvider mediaProvider;
         protected System.Action<MediaPath> onClick;
         protected string[] validExtensions;
+        // Paths this entry had before the current one, most recent on top.
+        protected readonly Stack<MediaPath> previousPaths = new Stack<MediaPath>();
 
         /// <summary>
         /// Must run before any other member, since they all read mediaPath and mediaProvider;
@@ -57,6 +76,8 @@
             this.mediaPath = mediaPath;
             this.mediaProvider = mediaProvider;
             this.onClick = onClick;
+            // Earlier paths belong to the entry shown before, not to this one.
+            previousPaths.Clear();
             UpdateView();
         }
     
@@ -69,6 +90,7 @@
         {
             titleText.text = mediaPath.GetName(true);
             pathText.text = mediaPath.GetPath(false);
+            RefreshUndoControls();
 
             if (respondToErrorStatus)
             {
@@ -96,6 +118,21 @@
         }
 
 
+        protected void RefreshUndoControls()
+        {
+            bool canUndo = previousPaths.Count > 0;
+
+            if (undoPathButton != null)
+            {
+                undoPathButton.interactable = canUndo;
+            }
+
+            if (previousPathText != null)
+            {
+                previousPathText.text = canUndo ? previousPaths.Peek().GetName(true) : string.Empty;
+            }
+        }
+
         public virtual void HandleClick()
         {
             if (onClick != null)
@@ -126,9 +163,48 @@
             DelayedCallManager.Instance.NextFrameCall(() => EventsManager.Instance.SendEvent(new UIEvent_FileBrowswerClosed()));
             if (filepath != string.Empty)
             {
-                // A user-chosen path is passed with true, while HandleRefresh passes false when it
-                // re-submits the same path.
+                // A user-chosen path is passed with true, here and in HandleUndoPathClick, while
+                // HandleRefresh passes false when it re-submits the same path.
                 mediaProvider.UpdateMediaPath(mediaPath, new MediaPath(filepath), true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider to return to the most recent earlier path. If that file no longer
+        /// validates, the current path is kept and a modal gives the provider's reason.
+        /// </summary>
+        public void HandleUndoPathClick()
+        {
+            if (previousPaths.Count == 0)
+            {
+                return;
+            }
+
+            MediaPath previousPath = previousPaths.Peek();
+            MediaProviderValidMediaResult result = mediaProvider.MediaIsValid(previousPath);
+
+            if (result.isValid)
+            {
+                // The history is stepped back in UpdatePath, once the change has happened.
+                mediaProvider.UpdateMediaPath(mediaPath, previousPath, true);
+                return;
+            }
+
+            GenericModalData modalData = new GenericModalData(
+                undoUnavailableHeaderText,
+                result.errorString + "\n\n" + undoUnavailableBodyText,
+                () => ForgetPreviousPath(previousPath));
+
+            EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
+        }
+
+        protected void ForgetPreviousPath(MediaPath path)
+        {
+            // The history may have moved on while the modal was open.
+            if (previousPaths.Count > 0 && IsSamePath(previousPaths.Peek(), path))
+            {
+                previousPaths.Pop();
+                RefreshUndoControls();
             }
         }
 
@@ -147,12 +223,36 @@
 
         /// <summary>
         /// Re-points this cell without replacing its provider or click handler; MediaMenu calls it
-        /// when a media path changes.
+        /// when a media path changes. The replaced path is remembered for undo.
         /// </summary>
         public void UpdatePath(MediaPath path)
         {
+            RecordPathChange(path);
             mediaPath = path;
             UpdateView();
         }
+
+        protected void RecordPathChange(MediaPath newPath)
+        {
+            // A refresh re-submits the same path, which is not a change to undo.
+            if (IsSamePath(mediaPath, newPath))
+            {
+                return;
+            }
+
+            // Returning to the most recent earlier path steps back instead of adding a step.
+            if (previousPaths.Count > 0 && IsSamePath(previousPaths.Peek(), newPath))
+            {
+                previousPaths.Pop();
+                return;
+            }
+
+            previousPaths.Push(mediaPath);
+        }
+
+        private static bool IsSamePath(MediaPath a, MediaPath b)
+        {
+            return EqualityComparer<MediaPath>.Default.Equals(a, b);
+        }
     }
 }
